Borders answers wrong input with plausible nonsense or a bare runtime failure. InFrom and EdgeTile take any unknown side number for West, Opposite computes a value from it, OnEdge finds nothing, and CanOpen fails without explanation or says no on a borderless map. PointAt accepts positions past the end of a side and dies on a map without a border, and For never checks that it gets exactly four neighbours. Each of these should fail at the call, with a message naming the bad value and what is allowed. Valid calls must give the results they give today.

The sides are plain integers, 0 to 3, so the compiler cannot stop a caller from passing something else. What happens then depends on which member gets the number. InFrom and EdgeTile end their switch expressions in a discard arm that stands for West, so every unknown number becomes West. Opposite just does arithmetic. A mistake in a caller's loop or index therefore travels on as a perfectly ordinary looking tile or facing.

Take side 7 on a map 10 wide and 10 high. Today InFrom(7) is Facing.East, EdgeTile(map, 7, 3) is the tile (0, 3), and Opposite(7) is 1. Opposite(-3) is even -1, which is not a side either. None of these hints that anything went wrong. With the new lines all of them throw an ArgumentOutOfRangeException that carries the value 7, or -3, and says that an edge is 0 (North), 1 (East), 2 (South) or 3 (West).

PointAt has two further gaps. Its own comment admits that the null-forgiving operator on map.Border checks nothing, so a map without a border ends in a NullReferenceException when border.Edges is read. It also hands the position straight to EdgeTile. On that same 10 by 10 map, given a border, PointAt(map, Borders.North, 12) builds an export point at (12, 0), which is off the map, and returns it as if it were good.

The second case is the worse one, because the point can be stored and only cause trouble later, far from the call that made it. After the change that call throws with the text "The North edge runs from 0 to 9." and the value 12. The borderless map gets an ArgumentException that names the edge and position asked for and says the map has no border. I pick ArgumentException over InvalidOperationException because the class is static and the map is an argument, so the fault lies in what was passed.

I consider putting the position check into EdgeTile, where every projection would profit from it. I decide against it: EdgeTile is a pure mapping, and code that probes positions and tests bounds afterwards probably relies on getting a tile back, for instance when two neighbouring maps differ in size. PointAt is where a position turns into an export point, so that is where an off-map one must stop. I also leave positions inside the corner bands alone there. They lie on the map, and whether such a gate is allowed is a different question from whether the input makes sense.

OnEdge needs a little care. It compares each point's edge with the one asked for, so side 7 matches nothing and the caller reads the empty result as an edge with no points. A check placed at the top of the present body would not help much, since the method is an iterator and its body only starts when somebody enumerates. I therefore check in the outer method and move the loop into a local iterator function. The error then comes from the call itself, while the export record is still read lazily, as it is now.

CanOpen behaves in two ways for a bad side. With a border it indexes border.Edges, which gives an index error that does not name the side. Without one it returns false before it gets that far. A false there reads as a normal refusal, and a caller would show it as a blocked spot. I check the side before the border test, so the mistake surfaces on every map. The ordinary false answers, for a missing border or for a position that is not among the spots, stay as they are.

For documents a neighbour entry for each side, with null where there is none, but nothing holds the array to that. Its loop runs over four edges, so a shorter array probably ends in an index error part way through, and anything past the fourth entry is ignored. I ask for exactly four up front and put the received length and the expected order in the message. A longer array is as suspicious as a short one: eight neighbours counted around a map would put a diagonal where East belongs.

The known callers should not notice any of this. The tests build a border with new Map?[4], and both the city code and the border spots rendering ask CanOpen before they call PointAt with the same side and position. The region generator gets its array from its own Neighbors helper, which probably returns four entries; that still has to be checked, along with the array the region folder code builds.

The wording for a bad side should exist once, so the switch arms and the guard share one factory for the exception. The messages in PointAt read better with a side's name than its number, hence a small lookup from number to name. PointAt also needs the length of a side, which For already works out inline as width for north and south and height otherwise. I give that rule a helper and let For use it too, so the limit in the message and the scan cannot drift apart.

The alternative would be an enum for the sides, which makes most of these mistakes hard to write. But the constants are int, the signatures take and return int, and EdgeOf hands its callers an int, so that would break code all over the program for a problem that clear errors solve well enough. It also would not help with positions, the missing border or the array length.

Tests should pin the exception type and parameter name for -1 and 4, the values just outside the range, on each member that takes a side. For OnEdge the test must call it without enumerating, since that is the whole point of the split. PointAt deserves positions -1 and 10 on a 10 wide map, with 0 and 9 still accepted, plus a map without a border. For should refuse arrays of three and five. The four valid sides should keep their present answers, West above all, because it moves from the discard arm to one of its own.

@@ -13,7 +13,34 @@
     public const int North = 0, East = 1, South = 2, West = 3;
 
     /// <summary>The side across the map from this one.</summary>
-    public static int Opposite(int edge) => (edge + 2) % 4;
+    public static int Opposite(int edge)
+    {
+        RequireEdge(edge);
+        return (edge + 2) % 4;
+    }
+
+    /// <summary>Stops a call whose <paramref name="edge"/> is none of the four sides.</summary>
+    static void RequireEdge(int edge)
+    {
+        if (edge < North || edge > West) throw NoSuchEdge(edge);
+    }
+
+    /// <summary>The error for a number that names no side, listing the four that do.</summary>
+    static ArgumentOutOfRangeException NoSuchEdge(int edge) => new ArgumentOutOfRangeException(nameof(edge), edge,
+        $"A map's edge is {North} (North), {East} (East), {South} (South) or {West} (West).");
+
+    /// <summary>The name of a side, for error texts.</summary>
+    static string NameOf(int edge) => edge switch
+    {
+        North => nameof(North),
+        East => nameof(East),
+        South => nameof(South),
+        West => nameof(West),
+        _ => throw NoSuchEdge(edge),
+    };
+
+    /// <summary>How many positions a side has: the map's width on north and south, its height on east and west.</summary>
+    static int Extent(Map map, int edge) => edge == North || edge == South ? map.Width : map.Height;
 
     /// <summary>The Facing a Car taking this edge is travelling: to head north you enter at the south gate.</summary>
     public static Facing InFrom(int edge) => edge switch
@@ -21,14 +48,16 @@
         North => Facing.South,
         East => Facing.West,
         South => Facing.North,
-        _ => Facing.East,
+        West => Facing.East,
+        _ => throw NoSuchEdge(edge),
     };
 
     /// <summary>The tile on an edge at the gate <c>at</c> along it.</summary>
     public static Tile EdgeTile(Map map, int edge, int at) => edge switch
     {
         North => new Tile(at, 0), East => new Tile(map.Width - 1, at),
-        South => new Tile(at, map.Height - 1), _ => new Tile(0, at),
+        South => new Tile(at, map.Height - 1), West => new Tile(0, at),
+        _ => throw NoSuchEdge(edge),
     };
 
     /// <summary>The edge a tile on the map's outermost row lies on, and its position along that edge.</summary>
@@ -69,10 +98,19 @@
 
     /// <summary>The point of <c>map</c>'s export at this <c>edge</c>: crossing if the side has a neighbour, highway out
     /// to the wider world otherwise, in the given <paramref name="mode"/>.</summary>
+    /// <exception cref="ArgumentException">The map has no border.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="edge"/> is no side, or <paramref name="at"/> lies off it.</exception>
     public static ExportPoint PointAt(Map map, int edge, int at, ExportMode mode = ExportMode.Road)
     {
-        // The caller must ensure the map has a border; the null-forgiving operator checks nothing.
-        var border = map.Border!;
+        RequireEdge(edge);
+        // The border holds the band and the neighbour flag, so there is no point without one.
+        var border = map.Border ?? throw new ArgumentException(
+            $"No export point can stand on the {NameOf(edge)} edge at {at}: the map has no border.", nameof(map));
+        // EdgeTile takes any position, and one past the end would give a point off the map.
+        var extent = Extent(map, edge);
+        if (at < 0 || at >= extent)
+            throw new ArgumentOutOfRangeException(nameof(at), at,
+                $"The {NameOf(edge)} edge runs from 0 to {extent - 1}.");
         var tile = EdgeTile(map, edge, at);
         return new ExportPoint(border.Edges[edge].Neighbor ? ExportKind.Crossing : ExportKind.Highway,
             tile.X, tile.Y, InFrom(edge), border.Band) { Mode = mode };
@@ -88,8 +126,15 @@
     /// <summary>Every point of the record standing on this <c>edge</c>, each with the gate it holds there.</summary>
     public static IEnumerable<(ExportPoint P, int At)> OnEdge(Map map, int edge)
     {
-        foreach (var p in map.ExportPoints)
-            if (EdgeOf(map, p.X, p.Y, out var e, out var at) && e == edge) yield return (p, at);
+        // Checked outside the iterator, whose body would only run at the first enumeration.
+        RequireEdge(edge);
+        return Points();
+
+        IEnumerable<(ExportPoint P, int At)> Points()
+        {
+            foreach (var p in map.ExportPoints)
+                if (EdgeOf(map, p.X, p.Y, out var e, out var at) && e == edge) yield return (p, at);
+        }
     }
 
     /// <summary>Whether a new crossing may stand on this <c>edge</c> at this gate: the gate is one of the edge's spots, it
@@ -97,6 +142,9 @@
     public static bool CanOpen(Map map, int edge, int at, Tuning tuning)
     {
         var border = map.Border;
+        // A number that is no side is a mistake on any map, so it is refused before the border
+        // is looked at.
+        RequireEdge(edge);
         // BinarySearch needs Spots in ascending order, which For builds by scanning positions
         // upward.
         if (border == null || Array.BinarySearch(border.Edges[edge].Spots, at) < 0) return false;
@@ -175,14 +223,20 @@
 
     /// <summary>The border a map would carry: band, and the spots each side keeps. A side with a neighbour keeps only the
     /// spots clear on both maps; a side without one (<paramref name="neighbors"/> null there) keeps those clear on this map.</summary>
+    /// <exception cref="ArgumentException"><paramref name="neighbors"/> does not hold exactly one entry per side.</exception>
     public static MapBorder For(Map map, Map?[] neighbors, int band)
     {
+        // Entries are matched to sides by index, so any other length means they are out of step.
+        if (neighbors.Length != 4)
+            throw new ArgumentException(
+                $"A border needs 4 neighbours, in the order North, East, South, West, with null for none; got {neighbors.Length}.",
+                nameof(neighbors));
         // The band is at least 1, so Clear always checks the outermost tile.
         band = Math.Max(1, band);
         var edges = new BorderEdge[4];
         for (var edge = 0; edge < 4; edge++)
         {
-            var extent = edge == North || edge == South ? map.Width : map.Height;
+            var extent = Extent(map, edge);
             var spots = new List<int>();
             // Skips the corner bands, and keeps spots ascending. With Width 10 and band 2, the
             // spots are 2 to 7.
